The ribbon designer's color swatch gives no hint of transparency. A swatch whose DisplayColor is Color.Transparent, which is also the starting value, looks exactly like a white one, and a half-transparent red looks exactly like a solid pink. Someone picking a color cannot tell these apart before applying one. A fully transparent swatch should be recognisable at a glance as having no color, and a partly transparent one should visibly read as see-through, also at higher DPI settings. Opaque colors, the swatch size and the normal and hover frames should look as they do now.

The swatch exists to show a color, and today it drops one part of that color. OnPaint fills DisplayRectangle with white and then fills the same rectangle with DisplayColor. For an opaque color the second fill covers the first and the result is honest. For anything with an alpha below 255 the two fills blend into a flat tone, and nothing on screen says that transparency was involved.

The worst case is the starting value. The displayColor field begins as Color.Transparent, whose alpha is 0, so the second fill has no effect and the control shows plain white inside its frame. A swatch set to Color.White shows the same pixels. The two mean opposite things in a ribbon design, no fill versus a white fill, and the user gets the same picture for both.

The intermediate case is quieter but just as misleading. Take Color.FromArgb(128, 255, 0, 0). Over the white base it comes out at roughly (255, 127, 127) on every pixel, which is what an opaque Color.FromArgb(255, 127, 127) paints too. Once the chosen color is used over something that isn't white, the result differs from what the swatch promised.

I see two situations and want a distinct picture for each. Alpha 0 means there is no color, and for that I draw a red diagonal line on the white field, a convention people know from color pickers. Alpha from 1 to 254 means there is a color but the background takes part, and for that I put a checkerboard under the color so the blend becomes visible. Alpha 255 needs neither and keeps the present two fills.

One alternative is a checkerboard for everything below 255, including alpha 0. It is a single rule, but it leaves an empty swatch as a gray and white pattern, which at 13 by 13 pixels is easily taken for a very faint color. The diagonal line is unambiguous at that size. Another alternative is to stop painting the white base and let the parent show through, but then the same color would look different depending on where the swatch sits, and the present comment makes it clear that this is deliberately avoided. I keep the white base for that reason.

For the pattern itself, a HatchBrush would be the shortest code, since System.Drawing.Drawing2D comes in anyway for SmoothingMode. Its patterns have a fixed pixel size, though, while this control derives its size from ElementDimension through GetSizeFromDpiInt. On a dense display the hatch would shrink to a fine gray haze. Drawing the cells with FillRectangle lets them grow with the swatch, so I do that in PaintCheckerboard.

The cell length is 3 before scaling. SetControlMinimumSize already scales the width and height, so it is the natural place to scale the cell as well, and the two then come from the same moment. I also hold the scaled value at a minimum of 1. The painting loops advance by multiplying a row or column index by the cell size, and with a size of 0 that product would never reach the edge, so the paint would never finish. I don't expect the scaling to return 0 for 3, but the check costs one line and the failure would be a frozen designer.

The pattern and the line belong inside the frame. SwatchInterior takes DisplayRectangle and pulls it in by one pixel on each side, which matches the one-pixel frame. With a 13 by 13 swatch at the origin, that gives an 11 by 11 area running from pixel 1 to pixel 11. Eleven is not a multiple of 3, so the fourth column holds only two pixels, and I cut each cell to the area rather than let it run out. A gallery can also supply its own ElementSize, which need not be square, and the same clipping covers that.

Working the half-transparent red through the new code: the first row paints gray cells at x 1 to 3 and 7 to 9, the second row at x 4 to 6 and 10 to 11. The red then goes over everything. White cells still come out near (255, 127, 127), while the cells that were (204, 204, 204) come out near (230, 102, 102). That contrast is enough to read as a pattern, and the opaque pink beside it stays flat. For Color.Transparent the field stays white, and the line runs from (1, 11) up to (11, 1).

Order matters a little. Both additions are painted before the frame color is chosen, so the gray or orange frame still goes on top afterwards, and under the mouse the pale yellow inner frame covers one more pixel all round. The visible interior then shrinks to 9 by 9, which still leaves most of the pattern and most of the line. The diagonal needs antialiasing to look decent when the area is not square, but the frames are straight one-pixel lines that depend on the mode they have now, so PaintNoColorLine puts the previous SmoothingMode back before it returns.

I test the alpha value rather than compare with Color.Transparent. Color equality also looks at how a color was made, so Color.Empty and Color.FromArgb(0, 255, 0, 0) are not equal to Color.Transparent even though all three paint nothing. With DisplayColor.A == 0 they all get the same line. At the other end, an alpha of 1 counts as a color and shows an almost bare checkerboard, which I think is the truthful picture.

For the rest of the program nothing changes in shape. The control keeps its name and its public members, which matters because the service code switches on a RibbonTabColor control type and the tab view keeps that name in a list of control names. What does change is what people see wherever a swatch is left on its starting color: it now carries the red line. If some gallery uses unset swatches as blank filler, that would probably stand out, and it still has to be checked.

A test should render the control to a bitmap and look at pixels. With Color.White, every interior pixel should be white; with Color.Transparent, the center pixel should be clearly reddish and the corner pixel at (2, 2) still white. With the half-transparent red at 100 percent scaling, the pixels at (2, 2) and (5, 2) should differ, while with opaque (255, 127, 127) they should be equal. The frame pixel at (0, 0) should have the same color in all four cases. A run at 200 percent, looking at how wide the cells are, would pin the scaling.

@@ -1,16 +1,27 @@
 /*
- * Draws one color swatch for the ribbon designer: a white fill overlaid with DisplayColor, a gray
- * one-pixel frame, and an orange outer plus pale yellow inner frame while the mouse is over it.
+ * Draws one color swatch for the ribbon designer: DisplayColor over white when it is opaque, over a
+ * checkerboard when it is partly transparent, or a red diagonal line on white when it is fully
+ * transparent. Around that goes a gray one-pixel frame, or an orange outer plus pale yellow inner
+ * frame while the mouse is over it.
  * Its square size comes from ElementDimension scaled by GetSizeFromDpiInt, and
  * SetControlMinimumSize pins Size to that minimum.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ObroVik.Design.BstgDesigner
 {
     public class RibbonTabColor : BstgControl
     {
+        // Edge of one checkerboard cell before DPI scaling.
+        private const int CheckerCellLength = 3;
+        private static readonly Color CheckerColor = Color.FromArgb(204, 204, 204);
+        private static readonly Color NoColorLineColor = Color.FromArgb(214, 48, 49);
+
+        // CheckerCellLength after DPI scaling, kept in step with MinimumSize.
+        private int checkerCellSize = CheckerCellLength;
+
         private Color displayColor = Color.Transparent;
 
         public Color DisplayColor
@@ -46,6 +57,17 @@
             }
         }
 
+        // The area inside the one-pixel frame.
+        private Rectangle SwatchInterior
+        {
+            get
+            {
+                Rectangle interior = DisplayRectangle;
+                interior.Inflate(-1, -1);
+                return interior;
+            }
+        }
+
         public RibbonTabColor(RibbonTabView ParentView)
         {
             ParentRibbonTabView = ParentView;
@@ -72,6 +94,10 @@
         {
             var currWidth = GetSizeFromDpiInt(ElementDimension.Width); 
             var currHeight = GetSizeFromDpiInt(ElementDimension.Height); 
+            // The checkerboard loops step by this size, so it must never be zero.
+            checkerCellSize = GetSizeFromDpiInt(CheckerCellLength);
+            if (checkerCellSize < 1)
+                checkerCellSize = 1;
             MinimumSize = new Size(currWidth, currHeight);
             SetControlSize();
         }
@@ -84,17 +110,28 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Painting white first means a partly transparent DisplayColor blends over white, not
-            // over whatever lies behind the control.
+            // White is the base of every swatch, so whatever lies behind the control never shows
+            // through. An opaque DisplayColor covers it, the checkerboard leaves it in every other
+            // cell, and the no-color line is drawn on it.
             SolidBrush b1 = new SolidBrush(Color.White);
             e.Graphics.FillRectangle(b1, DisplayRectangle);
             b1.Dispose();
             b1 = null;
 
-            b1 = new SolidBrush(DisplayColor);
-            e.Graphics.FillRectangle(b1, DisplayRectangle);
-            b1.Dispose();
-            b1 = null;
+            if (DisplayColor.A == 0)
+            {
+                PaintNoColorLine(e.Graphics);
+            }
+            else
+            {
+                if (DisplayColor.A < 255)
+                    PaintCheckerboard(e.Graphics);
+
+                b1 = new SolidBrush(DisplayColor);
+                e.Graphics.FillRectangle(b1, DisplayRectangle);
+                b1.Dispose();
+                b1 = null;
+            }
 
             Color c = Color.FromArgb(226, 228, 231);
             if (IsMouseOver)
@@ -122,5 +159,37 @@
 
             base.OnPaint(e);
         }
+
+        private void PaintCheckerboard(Graphics g)
+        {
+            Rectangle area = SwatchInterior;
+            SolidBrush b = new SolidBrush(CheckerColor);
+            for (int row = 0; row * checkerCellSize < area.Height; row++)
+            {
+                // Odd rows start one cell further right, so gray and white alternate both ways.
+                for (int column = row % 2; column * checkerCellSize < area.Width; column += 2)
+                {
+                    Rectangle cell = new Rectangle(area.X + column * checkerCellSize, area.Y + row * checkerCellSize, checkerCellSize, checkerCellSize);
+                    // The last row and column may not fit whole.
+                    cell.Intersect(area);
+                    g.FillRectangle(b, cell);
+                }
+            }
+            b.Dispose();
+            b = null;
+        }
+
+        private void PaintNoColorLine(Graphics g)
+        {
+            Rectangle area = SwatchInterior;
+            // Only the diagonal is smoothed. The frames drawn afterwards need the previous mode.
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Pen p = new Pen(NoColorLineColor, 1f);
+            g.DrawLine(p, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+            p.Dispose();
+            p = null;
+            g.SmoothingMode = previousMode;
+        }
     }
 }
